Each paid retry after a trade costs more diamonds, but nothing limits how many retries a player can buy on one trade. Designers want to cap retries per trade from the inspector. Once the cap is used up, only Claim should be offered. The default must keep today's unlimited behaviour.

When the rolling animation ends, AfterRolling shows the rolled card and turns on both ClaimButton and RetryButton unconditionally. It then sets RetryPrice from the rarity's retry price, times 10 when trading10, times _retryAmount. Each paid retry raises _retryAmount through RetryCurrencySpend, and LateUpdate re-rolls, which ends in AfterRolling again. So the Retry button comes back after every roll, and a player can keep re-rolling one trade for as long as the diamonds last. There is no way to tune that per window.

I want a public inspector setting, MaxRetries, with 0 meaning no limit, and a small CanRetry check that AfterRolling uses to decide whether RetryButton is shown. _retryAmount already counts what I need. It is 1 on open and after a claim, and it rises by 1 per paid retry, so _retryAmount - 1 retries have been bought for the current trade. Retry is allowed while that count is below MaxRetries, which is the same as _retryAmount <= MaxRetries. I could add a separate retry counter instead, but it would have to be reset in exactly the same spots as _retryAmount. Hiding the button is enough to stop further retries, because OnRetryClicked is only reachable through that button. The diamond spend path stays as it is, so no server or price behaviour changes.

Take MaxRetries = 2. After the trade roll, _retryAmount is 1, so Retry shows. After the first paid retry it is 2, and Retry shows again. After the second it is 3, so only Claim is offered. With the default of 0, CanRetry is always true, so the button turns on exactly as now. The current single-retry expectations still hold, including a displayed retry price of 50. RetryPrice is still set even when the button is hidden, which is harmless.

A test should pin down three cases: Retry is hidden once MaxRetries retries have been paid, it is visible before that, and it is always visible with MaxRetries at 0. Claim stays visible in every case.

@@ -52,6 +52,10 @@
 		/// Seconds the claimed card stays on screen before a refresh is requested.
 		/// </summary>
 		public float ClaimedCardShowTime = 1.5f;
+		/// <summary>
+		/// Paid retries allowed after one trade before only Claim remains; 0 or less means no limit.
+		/// </summary>
+		public int MaxRetries = 0;
 		public GameObject Locked;
 		public Localize LockedDesc;
 		public I2TermSelector NoAvailableCardsTerm;
@@ -540,12 +544,22 @@
 			StartCoroutine(RollingFinishedCoroutine());
 		}
 
+		/// <summary>
+		/// _retryAmount - 1 retries have been paid since the last trade or claim, so a retry stays
+		/// available while that is below MaxRetries.
+		/// </summary>
+		bool CanRetry()
+		{
+			return MaxRetries <= 0 || _retryAmount <= MaxRetries;
+		}
+
 		void AfterRolling()
 		{
 			DisplaySelectedCard();
 			StartCoroutine(ParticlesCoroutine());
 			ClaimButton.gameObject.SetActive(true);
-			RetryButton.gameObject.SetActive(true);
+			// Once the retry limit is used up, only Claim is offered for this roll.
+			RetryButton.gameObject.SetActive(CanRetry());
 			var retryPrice = CardUpgradeConstants.GetRetryPrice(_card.Definition.RarityTag);
 			if(trading10)
 				retryPrice *= 10;
